When terrain chunks in the adventure map are set up wrongly or vanish unexpectedly, the log hardly helps. Chunks with no mesh collider, with several, or with a culling box whose floor is above its top pass silently, as does a missing avatar or avatar collider. The missing-camera warning does not say that collider setup is skipped too. Meanwhile debug builds print one line per chunk for ignored collisions.

Debug builds should name the faulty chunks and summarise setup briefly. An Inspector option, off by default, should report which chunks culling shows and hides. Culling and collisions must behave as before.

The component does its work almost silently. Culling switches chunks on and off with SetActive, the collider step moves one mesh collider per chunk, and the avatar step returns early on two conditions without a word. The only debug output in these parts is a print for every chunk whose collisions with the avatar are ignored. That line says the least interesting thing the most often, while the states that really explain a hole in the terrain leave no trace.

I start with the culling box, because a bad one is the hardest to spot from the scene. The stored box is adjusted before the material is set, and chunks with children get chunkExtraHeight added to the top. The floor is probably raised to the water level earlier in the same loop, so a chunk that sits entirely under water can end up with its floor above its top. Bounds accepts that without complaint and simply carries a negative height.

Take a box whose floor is at y 0 and whose top is at y -2, on a chunk with no children. Today the loop goes straight on to the material and nobody learns of it. With a check on size.y, the height is -2, so a debug build warns with the chunk's name and both values. If the same chunk has a child and the default extra height of 10, the top becomes 8, the height is 8, and no warning appears. That is right, because the check sits after the extra height is applied and judges the final box.

I only report the inverted box and do not repair it. Swapping the limits or clamping the top could change which chunks are shown, and this work is meant to leave culling results alone. The message asks whether the chunk is below the water plane instead of asserting it, since a negative chunkExtraHeight could produce the same shape.

The missing camera already has a warning, but it understates the effect. The component disables itself in Awake, and Unity does not call Start on a behaviour that is disabled there. So the collider move and the avatar ignores do not happen either, which somebody chasing a collision problem would never guess from a message about culling. I keep this warning unconditional as it is now, add the object name and the two further consequences, and pass the component as context so that a click in the console selects it.

In the collider loop, a chunk where no MeshCollider is found is skipped. Its name deserves a warning, because no separate collider exists to stay solid once the chunk is deactivated. GetComponentInChildren passes over inactive children by default, so the text speaks of an active mesh collider. The opposite case matters as well: only the first collider is moved, so any further ones stay under the chunk and go off with it. I count them after the Destroy call, and since Destroy takes effect at the end of the frame, the moved one is still included and the threshold is more than one.

After that loop one line gives the number of moved colliders against the number of chunks. The holder's childCount supplies the first figure, because one child object is created for each collider moved, so no extra counter is needed. A second line appears when there are fewer than two chunks, since LateUpdate culls only when Length is greater than 1 and a lone chunk that never hides otherwise looks like a fault.

The two early returns for the avatar each get their own debug line. They mean different things: either no AvatarNavigator instance exists when Start runs, or it exists without a Collider. These may be perfectly normal in some scenes, so they are plain prints and not warnings. The returns themselves stay where they are and under the same conditions.

The per-chunk ignore line becomes a single count after the loop. One thing is lost by that: if a chunk has no collider of any kind, IgnoreCollision receives null and probably throws, and until now the last printed name hinted at the culprit. The new missing-collider warning comes earlier and names that chunk directly, so the information is better than before. I leave the call itself alone, because guarding it would be a change in behaviour.

For culling itself I want the set that changed, not a dump on every update. The loop compares activeSelf with seen before SetActive runs, while the old state is still there to compare. With three active chunks A, B and C where only C fails the test, the present code hides C silently; the trace would say 2 of 3 visible and list C as hidden. If the next update gives the same answers, both lists stay null and nothing is printed. A first update that finds every chunk visible is silent too, provided they all start active.

This trace could still be noisy while the camera pans, which is why Game.IsDebugBuild alone is not enough of a gate. A serialized bool, false by default, makes it opt-in for each component, and the debug check also keeps a forgotten tick from logging in release builds. When it is off, the loop pays for one extra bool test per chunk and builds no strings. Existing scenes have no stored value for the field, so they take the default.

A test should pin down that the sequence of active states is identical with the option on and off, and that an unchanged visible set logs nothing. It should also cover a chunk with no mesh collider, one with two, and a box with its floor above its top, each giving exactly one warning that carries the chunk's name in a debug build. In a release build only the camera warning should remain.

@@ -27,6 +27,11 @@
         [SerializeField]
         private float chunkExtraHeight = 10f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Debug builds only. Logs the chunks that culling shows and hides each time the visible set changes.")]
+        [SerializeField]
+        private bool logCullingChanges = false;
+
         /// <summary>
         /// Filled once in Awake, one box per chunk at the same index as terrainChunks. A chunk that
         /// moves later keeps its old box.
@@ -75,6 +80,15 @@
                     chunkBounds[i].max = new Vector3(bmax.x, bmax.y + chunkExtraHeight, bmax.z);
                 }
 
+                // A chunk whose top is still under the water plane ends up with its floor above its
+                // top, so the height checks of the visibility test work on swapped limits.
+                if (Game.IsDebugBuild && chunkBounds[i].size.y < 0f)
+                {
+                    Debug.LogWarning("Terrain chunk " + terrainChunks[i].name + " has an inverted culling box (floor y "
+                        + chunkBounds[i].min.y + ", top y " + chunkBounds[i].max.y
+                        + "), is it wholly below the water plane?", terrainChunks[i]);
+                }
+
                 // Set low quality mat for all levels if using low mat. Note: we need to have an actual Frustum Culling!
                 if (mobileOrLowQuality)
                 {
@@ -84,7 +98,10 @@
 
             if (mapCamera == null)
             {
-                Debug.LogWarning("Didn't find map camera, disabling chunk culling..");
+                // Start is not called on a component that is disabled in Awake, so the collider
+                // setup is skipped as well.
+                Debug.LogWarning("Didn't find map camera on " + name + ", disabling chunk culling. "
+                    + "Chunk colliders are not moved and avatar collisions are not ignored either.", this);
                 // Disabling the component stops LateUpdate, which would otherwise dereference the
                 // missing camera every frame.
                 this.enabled = false;
@@ -124,15 +141,45 @@
                     // Only the first MeshCollider found under each chunk is moved. Destroy takes
                     // effect at the end of the frame.
                     Destroy(oldCollider);
-                }
+
+                    if (Game.IsDebugBuild)
+                    {
+                        // The collider destroyed above is still counted here.
+                        var colliderCount = item.GetComponentsInChildren<MeshCollider>().Length;
+                        if (colliderCount > 1)
+                            Debug.LogWarning("Terrain chunk " + item.name + " has " + colliderCount
+                                + " mesh colliders, only the first is moved. The others go off when the chunk is culled.", item);
+                    }
+                }
+                else if (Game.IsDebugBuild)
+                {
+                    Debug.LogWarning("Terrain chunk " + item.name + " has no active mesh collider, nothing was moved for it.", item);
+                }
+            }
+
+            if (Game.IsDebugBuild)
+            {
+                print(" - Moved mesh colliders of " + newcolliders.transform.childCount + " of " + terrainChunks.Length + " terrain chunks");
+                if (terrainChunks.Length < 2)
+                    print(" - Chunk culling is idle, it needs at least two chunks");
             }
 
             // Without an avatar, or without a collider on it, the colliders are still moved but no
             // collisions are ignored.
-            if (!AvatarNavigator.HasInstance) return;
+            if (!AvatarNavigator.HasInstance)
+            {
+                if (Game.IsDebugBuild)
+                    print(" - No avatar instance, terrain collisions are not ignored");
+                return;
+            }
 
             var avatarCollider = AvatarNavigator.Instance.GetComponent<Collider>();
-            if (avatarCollider == null) return;
+            if (avatarCollider == null)
+            {
+                if (Game.IsDebugBuild)
+                    print(" - Avatar has no collider, terrain collisions are not ignored");
+                return;
+            }
 
             foreach (var terrainCollider in newcolliders.GetComponentsInChildren<MeshCollider>())
                 Physics.IgnoreCollision(avatarCollider, terrainCollider, true);
@@ -141,9 +188,10 @@
             {
                 // Also ignores any collider still found under the chunk itself.
                 Physics.IgnoreCollision(avatarCollider, chunk.GetComponentInChildren<Collider>(), true);
-                if (Game.IsDebugBuild)
-                    print(" - Ignoring avatar collisions with " + chunk);
-            }
+            }
+
+            if (Game.IsDebugBuild)
+                print(" - Ignoring avatar collisions with " + terrainChunks.Length + " terrain chunks");
         }
 
         private void LateUpdate()
@@ -160,12 +208,32 @@
             {
                 frustum.UpdateWithCamera(mapCamera);
 
+                var trace = logCullingChanges && Game.IsDebugBuild;
+                var visibleCount = 0;
+                string shown = null;
+                string hidden = null;
+
                 for (int i = 0; i < chunkBounds.Length; ++i)
                 {
                     var bounds = chunkBounds[i];
                     var seen = TestAABBInFrustum(frustum, bounds);
+                    if (trace)
+                    {
+                        if (seen) ++visibleCount;
+                        // Compared before SetActive, while the chunk still has its previous state.
+                        if (terrainChunks[i].activeSelf != seen)
+                        {
+                            if (seen) shown += " [" + terrainChunks[i].name + "]";
+                            else hidden += " [" + terrainChunks[i].name + "]";
+                        }
+                    }
                     terrainChunks[i].SetActive(seen);
                 }
+
+                // Stays quiet while the visible set is unchanged.
+                if (shown != null || hidden != null)
+                    print(" - Chunk culling at " + pos + ": " + visibleCount + " of " + chunkBounds.Length
+                        + " visible, shown:" + shown + ", hidden:" + hidden);
             }
         }
 
